The time span record item transmitter depends on one encoding width, but it spells that width as a bare 64 in three places and relies on comments to keep them in step. If one is changed alone, values written to a device no longer read back correctly, and nothing catches it. The read and write routines also mix device access, conversion and error reporting in one body each. Please restructure them so the width is stated once and each of these steps can be followed on its own. Device requests, stored values, exceptions and message texts must stay as they are.

The class turns a time span into communication data and back, and it does so at three points: when it creates communication data for a transmission value, when it reads and when it writes. Each point passes the literal 64. The comments admit the weakness: the first says that the read and write paths use the same width and must stay in step with it, and the one in the read path says that the width must match the one used when writing. The rule is real, but only prose upholds it.

The failure this invites is quiet. Suppose someone changes the width in the write path to 32 and overlooks the read path. Every line still compiles, the write still goes out, and the following read hands the data to the converter with 64. Depending on how the converter treats a short input, that probably ends either in an ArgumentException turned into a TransmitterException or in a wrong duration. The cause would then sit in a different method from the symptom.

The second awkwardness is the shape of the two routines. The read body picks the address, talks to the connection, runs the communication error handling, converts, stores the result in the target and wraps conversion failures. The write body does the same work in the opposite direction, with a string declared ahead of a try block only so that it survives past the catch. To check one concern, such as which exception is translated, I have to read past all the others.

So I put the width into one private constant, EncodedBitLength, and have all three conversions use it. I declare it as int rather than ushort on purpose. The literal 64 is an int constant, and C# converts such a constant implicitly to any integral type that can hold its value. The call with the ushort type argument therefore accepts it, and so do the two converter calls, whatever integral type they take. A ushort constant would be slightly riskier, because it does not convert implicitly to byte, for instance.

For the routines, I split along the boundary that already exists between the device and the converter. Reading becomes ReadCommunicationData, which returns the raw data, followed by ApplyCommunicationData, which decodes it and updates the target. Writing becomes EncodeTransmissionValue, then WriteCommunicationData, and finally the update of the target. PerformRead and PerformWrite keep their null checks and state the order of the steps, which is the part a reader most often needs.

Another route would be to let PerformWrite call the existing method that creates communication data from a transmission value target, since both produce an encoded string. I decide against it. The write path translates ArgumentOutOfRangeException into a TransmitterException with its own text, and the base implementation behind that other method may handle failures differently. PerformWrite also needs the value itself afterwards to store it, so it would have to fetch it twice. The saving is small compared with the risk of a different exception.

Nor do I pull the read and write exchanges into one shared routine that takes a direction. They differ in the connection method, the last argument, the apartment and the direction value, and only the read returns anything useful. A combined method would need a branch for nearly every line. Two short methods that look alike are easier to check than one with switches in it, and the repeated subindex lookup is a cheap price for that.

The scope of the error translation needs care. In the read path the try block covers both the conversion and the call that stores the value in the target, so an ArgumentException from either becomes a TransmitterException carrying the raw data. I keep both calls inside the same try in ApplyCommunicationData; moving the store out would let such an exception escape untranslated. In the write path only the conversion is covered, and only for ArgumentOutOfRangeException, and EncodeTransmissionValue keeps exactly that. The message keys are built from GetType().FullName, so they stay the same inside private instance methods.

Take a read at variable index 100 and subindex 3 with the target CurrentValueAndDeviceReplicationValue. Today the connection receives Read(100, 3, false, string.Empty), the error handling runs, the data is converted with 64, and the target is set with true as the second argument. With the new structure the same request goes out, the error handling still runs before the data is returned, the conversion receives EncodedBitLength, which is 64, and the flag is again true. Any other target still yields false.

Now take a write whose value makes the converter throw ArgumentOutOfRangeException. Today the exception is translated before Write is reached, so the device sees nothing and the target is not updated. In the new flow EncodeTransmissionValue throws the same TransmitterException before WriteCommunicationData is called, with the same outcome. For a value that does convert, the target is still updated only after the error handling has passed, through the overload without a replication flag. One small ordering shift remains: the write path looks up the subindex after the conversion instead of before it. That is probably a plain property, so I expect no effect.

Outside the class nothing has to move. Both record variable instantiators, for IODD 1.0.1 and 1.1, create the transmitter from recordVariable.Index alone, and everything I add is private. The new signatures do name two types that were inferred before: the raw data as string, and the transmission value as HighGranularityTimeSpan. The string fits, because the write path already declares its communication data that way, and the value type is probably what the target returns; the build confirms both.

Tests should pin the behaviour rather than the new methods. With a fake connection I would check that a time span that is written and then read back from the recorded data comes out equal, that each request carries the expected index and subindex, and that a value rejected by the converter produces a TransmitterException without any write. A further case should feed malformed data to a read and check that the exception still carries that data. Together these protect the round trip that the single width is meant to guarantee.

@@ -16,6 +16,10 @@
 	internal sealed class TimeSpanVariableRecordItemTransmitter : SimpleTypeTransmitter<TimeSpanRecordItem, HighGranularityTimeSpan>
 	{
 		#region Fields
+
+		/// <summary>The width of an encoded time span in bits. Every conversion in this class uses it, so that written
+		/// values can be read back.</summary>
+		private const int EncodedBitLength = 64;
 
 		/// <summary>Identifies the device variable index.</summary>
 		private readonly ushort _index;
@@ -38,10 +42,8 @@
 		/// <returns>The communication data to be sent to the device to write a new transmission value.</returns>
 		protected override string CreateCommunicationDataForTransmissionValue(TimeSpanRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
 		{
-			// The width is fixed at 64 bits here, so a variable's encoding never depends on
-			// metadata; the read and write paths below use the same width and must stay in step
-			// with this one.
-			return CreateCommunicationDataForTransmissionValue<TimeSpanConverter, ushort>(64, transmissionValueTarget);
+			// The width is fixed, so a variable's encoding never depends on metadata.
+			return CreateCommunicationDataForTransmissionValue<TimeSpanConverter, ushort>(EncodedBitLength, transmissionValueTarget);
 		}
 
 		/// <summary>Reads the parameter's value from the device and updates the transmission value.</summary>
@@ -57,6 +59,16 @@
 			if (metaData == null)
 				throw new ArgumentNullException("metaData");
 
+			var communicationData = ReadCommunicationData(managedConnection, metaData);
+			ApplyCommunicationData(metaData, communicationData, transmissionValueTarget);
+		}
+
+		/// <summary>Reads the raw communication data of the record item from the device.</summary>
+		/// <param name="managedConnection">The connection object used to address the device.</param>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <returns>The communication data as sent by the device.</returns>
+		private string ReadCommunicationData(IManagedConnection managedConnection, TimeSpanRecordItem metaData)
+		{
 			// The record item supplies the subindex, while the variable index comes from the
 			// constructor, so one transmitter instance serves only one device variable.
 			var subIndex = metaData.SubIndex; // Assumed to be used from a record item.
@@ -65,13 +77,20 @@
 			// reaches the converter.
 			HandleDradeNiaSpecificVariableCommunicationError(
 				metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read, _index, subIndex);
-			var communicationData = responseItem.CommunicationData;
-			var transmitter = new TimeSpanConverter();
+			return responseItem.CommunicationData;
+		}
+
+		/// <summary>Decodes communication data received from the device and updates the transmission value.</summary>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <param name="communicationData">The communication data as sent by the device.</param>
+		/// <param name="transmissionValueTarget">The data item whose transmission value is to be set.</param>
+		/// <exception cref="TransmitterException">If the communication data has an invalid format.</exception>
+		private void ApplyCommunicationData(TimeSpanRecordItem metaData, string communicationData, TransmissionValueTarget transmissionValueTarget)
+		{
+			var converter = new TimeSpanConverter();
 			try
 			{
-				// The width passed here must match the width used when writing, or values would
-				// not round-trip between write and read.
-				var transmissionValue = transmitter.ConvertFromCommunicationData(communicationData, 64);
+				var transmissionValue = converter.ConvertFromCommunicationData(communicationData, EncodedBitLength);
 				// The second argument is true only for CurrentValueAndDeviceReplicationValue, so
 				// any other target updates only the current value.
 				Target.SetTransmissionValue(transmissionValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
@@ -98,30 +117,46 @@
 			if (metaData == null)
 				throw new ArgumentNullException("metaData");
 
-			var subIndex = metaData.SubIndex; // Assumed to be used from a record item.
 			var transmissionValue = Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-			string communicationData;
+			// Conversion happens before any device access, so a value outside the encodable range
+			// fails without sending a write.
+			var communicationData = EncodeTransmissionValue(metaData, transmissionValue);
+			WriteCommunicationData(managedConnection, metaData, communicationData);
+			// The transmission value is written back to the target only after the device accepts
+			// it and error handling has passed. This overload passes no replication flag, unlike
+			// the read path, so only its default behaviour applies after a write.
+			Target.SetTransmissionValue(transmissionValue);
+		}
+
+		/// <summary>Encodes a transmission value as communication data.</summary>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <param name="transmissionValue">The transmission value to be encoded.</param>
+		/// <returns>The communication data to be sent to the device.</returns>
+		/// <exception cref="TransmitterException">If the transmission value is outside the encodable range.</exception>
+		private string EncodeTransmissionValue(TimeSpanRecordItem metaData, HighGranularityTimeSpan transmissionValue)
+		{
 			try
 			{
 				var converter = new TimeSpanConverter();
-				// Conversion happens before any device access, so a value outside the 64-bit range
-				// fails without sending a write.
-				communicationData = converter.ConvertToCommunicationData(transmissionValue, 64);
+				return converter.ConvertToCommunicationData(transmissionValue, EncodedBitLength);
 			}
 			catch (ArgumentOutOfRangeException exception)
 			{
 				var invalidDataFormatException = new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
 				throw invalidDataFormatException;
 			}
+		}
 
-			// The transmission value is written back to the target only after the device accepts
-			// it and error handling has passed.
+		/// <summary>Writes raw communication data to the record item on the device.</summary>
+		/// <param name="managedConnection">The connection object used to address the device.</param>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <param name="communicationData">The communication data to be sent.</param>
+		private void WriteCommunicationData(IManagedConnection managedConnection, TimeSpanRecordItem metaData, string communicationData)
+		{
+			var subIndex = metaData.SubIndex; // Assumed to be used from a record item.
 			var responseItem = managedConnection.Write(_index, subIndex, false, communicationData);
 			HandleDradeNiaSpecificVariableCommunicationError(
 				metaData, responseItem, WriteTransmissionApartment, CommunicationDirection.Write, _index, subIndex);
-			// This overload passes no replication flag, unlike the read path, so only its default
-			// behaviour applies after a write.
-			Target.SetTransmissionValue(transmissionValue);
 		}
 
 		#endregion
